The version check for the global preferences looks only at the first group of settings. It fails outright when the tool defines no global settings but a global preference file is present, and it ignores every other group that is out of date or too new. If an upgrade goes wrong, the user is told nothing. The check should cover all groups, treat any too-new group as a version error, accept having none, and attempt every group when upgrading. Failed upgrades, failed saves and an unavailable upgrade folder should all be shown, logged and kept as the error message. The folder should be created only when an upgrade is due.

The version check runs once the global options have been initialised without an error and HasGlobalPrefs is true. It compares ToolPrefsVersion with FilePrefsVersion, but only on _GlobalOptions[0], and that one element decides for the whole list. If the tool is ahead, every option is upgraded and saved to a new file. If the file is ahead, the user sees the ErrorPreferenceVersion text and the options are taken out of _Options.

The first problem is the index itself. CreateGlobalOptions returns an empty list, which its comment presents as the way to have private settings only. With an empty list, _GlobalOptions[0] throws an ArgumentOutOfRangeException as soon as HasGlobalPrefs is true. That property probably reflects whether a global preference file was found, so a legitimate configuration can break initialisation merely because a file exists.

The second problem shows up once the list has more than one entry. Take two options, the first with tool version 2 and file version 2, the second with tool version 3 and file version 1. At present 2 > 2 is false and 2 < 2 is false, so neither branch runs and the outdated second option goes unnoticed. With the whole list examined, the second option makes the state Outdated and the upgrade starts.

The mixed case is worse. Suppose the first option has tool version 2 and file version 1, and the second has tool version 1 and file version 2. Today the first comparison succeeds, so the code upgrades both and offers a new file, even though the second option holds data newer than the tool understands. I want this to count as TooNew, with the existing version error and removal from _Options. A tool that cannot understand part of a file should not write a supposedly upgraded copy of it.

So I need a single answer for the entire list, and three outcomes are enough: Current, Outdated and TooNew. GetGlobalPrefsState walks the options, returns TooNew at the first one whose file is ahead, and remembers Outdated otherwise. Returning early only for TooNew makes the result independent of the order of the list. An empty list never enters the loop and comes out as Current, which is the right reading of having no global settings.

I considered just putting a Count > 0 condition in front of the existing comparisons. That would stop the exception but leave the first option speaking for all the others. Checking and upgrading each option separately is the other obvious route, but SaveToNewOptionsFile takes the complete list and one target file, so the decision belongs to the file as a whole. One state for the list matches how the saving already works.

Once the state is Outdated, I keep calling Upgrade on every option, including those whose versions already match. The present loop does that too when the first option is outdated, and the options are removed from _Options beforehand. An Upgrade implementation may rely on being called in that situation, so skipping matching options would be an extra change of behaviour with no clear gain.

Failure handling is the other half of the need. UpgradeGlobalPrefs catches every exception, drops it and returns false, with a comment saying it is not logged. The loop then uses adoptToNewVersion to skip the remaining options, nothing is saved and no message appears. The user is left with global options that have been removed from _Options and no hint why. The same silence follows when SaveToNewOptionsFile returns false.

I therefore let the upgrade step return a list of failures rather than a bool, each entry holding the type name of the option and the exception message. It carries on after a failure, so one start shows every group that needs attention. If two of three options throw, the user gets both lines in one message; today the third is not even tried after the second fails. The exception itself also goes to the logger, because the stack trace is useful there and useless in a pop-up. Nothing is saved unless the failure list is empty, so the all-or-nothing rule for the new file holds.

Reporting goes through WrongOptionMessage, which already replaces line breaks before logging, stores the text in ErrorMessage and shows the box. A multi-line summary fits it without any adjustment. The success text still comes from the OldPreferenceVersion entry with the same arguments. For the two new failures I use plain English text, since I would otherwise depend on entries in the translation catalogue that have to be created separately; they can be moved there later.

The upgrade folder deserves the same treatment. GetUpgradeFileName is called before any version is compared, so the folder is created even when everything is up to date, and a user without write access can get an error for an upgrade nobody needs. Calling it only in the Outdated branch removes both effects. Its failure currently opens a message box directly, which bypasses the log and ErrorMessage, so I route that text through WrongOptionMessage as well. The box keeps its text, title and icon.

When no folder is available, the method still hands back an empty name and the upgrade stops before anything is removed from _Options. That is how the present condition behaves for an outdated file, since the check for an empty upgradeFileName sits beside the version comparison. The old settings stay in use, and the user has already been told the reason. Each path through the upgrade produces exactly one message, so ErrorMessage is never overwritten by a second one.

Two points still have to be checked outside this logic. An option that is absent from the file may report a low FilePrefsVersion, in which case it now triggers an upgrade when it was previously overlooked; that seems right, but it should be a conscious decision when a second group is introduced. SaveToNewOptionsFile may also show an error of its own, and then the user would see two boxes for a failed save. Callers of the tool options work with PrivateConfig, such as LastClassIndex and LastTableName, and that access is untouched.

Tests should pin down the state first: an empty list gives Current, one outdated option in any position gives Outdated, and one too-new option gives TooNew whether it comes before or after an outdated one. Beyond that, an option whose Upgrade throws should leave its type name in ErrorMessage, prevent the save and still let the following options be tried. A last case should confirm that matching versions leave the upgrade folder uncreated.

@@ -13,6 +13,16 @@
 {
     internal class MyProgramOptions : ToolOptions
     {
+        /// <summary>
+        /// Common result of comparing all global options with the versions found in the preference file
+        /// </summary>
+        private enum GlobalPrefsState
+        {
+            Current,
+            Outdated,
+            TooNew
+        }
+
         private ILog _logger;
 
         private ToolPrivateOptions _PrivateOptions;
@@ -30,6 +40,9 @@
                 _Options.AddPrivateOption(_PrivateOptions);
             }
         }
+        /// <summary>
+        /// Last problem or hint about the preference files shown to the user, empty if there was none
+        /// </summary>
         internal string ErrorMessage { get; private set; }
 
         /// <summary>
@@ -50,7 +63,7 @@
         /// Create a list of global options all the options with class attribute Global=true
         /// If you want options only for the private config file, don't add options to this list 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the global options, an empty list needs no version check</returns>
         private List<VALRETIA.ToolsBase.VersionableOptions> CreateGlobalOptions()
         {
             return new List<VALRETIA.ToolsBase.VersionableOptions>();
@@ -82,24 +95,13 @@
                 _GlobalPrefError = !_Options.InitializeGlobal(false);
                 if (!_GlobalPrefError && HasGlobalPrefs)
                 {
-                    bool adoptToNewVersion = true;
-
-                    string upgradeFileName = GetUpgradeFileName(_Options.GlobalFileName);
-                    if (_GlobalOptions[0].ToolPrefsVersion > _GlobalOptions[0].FilePrefsVersion && upgradeFileName != "")
+                    GlobalPrefsState state = GetGlobalPrefsState(_GlobalOptions);
+                    if (state == GlobalPrefsState.Outdated)
                     {
-                        RemoveGlobalOptions(_Options, _GlobalOptions);
-                        for (int i = 0; i < _GlobalOptions.Count; i++)
-                        {
-                            VersionableOptions options = _GlobalOptions[i];
-                            adoptToNewVersion = adoptToNewVersion && UpgradeGlobalPrefs(_Options, ref options);
-                        }
-                        if (adoptToNewVersion && SaveToNewOptionsFile(upgradeFileName, _Options, _GlobalOptions))
-                        {
-                            WrongOptionMessage(VALRETIATool.ToolNls.NLTranslate("MessageText", "OldPreferenceVersion", upgradeFileName, Path.GetDirectoryName(_Options.GlobalFileName)));
-                        }
+                        UpgradeGlobalPrefsFile();
                     }
                     // Falsche Version beim Tool gefunden
-                    else if (_GlobalOptions[0].ToolPrefsVersion < _GlobalOptions[0].FilePrefsVersion)
+                    else if (state == GlobalPrefsState.TooNew)
                     {
                         WrongOptionMessage(VALRETIATool.ToolNls.NLTranslate("MessageText", "ErrorPreferenceVersion", GlobalConfigFullFilename));
                         RemoveGlobalOptions(_Options, _GlobalOptions);
@@ -109,6 +111,56 @@
         }
 
         /// <summary>
+        /// Determine the common state of all global options. A single option that is too new for this
+        /// tool outweighs any outdated ones, an empty list is always current
+        /// </summary>
+        /// <param name="optList">the global options to check</param>
+        private GlobalPrefsState GetGlobalPrefsState(List<VALRETIA.ToolsBase.VersionableOptions> optList)
+        {
+            GlobalPrefsState state = GlobalPrefsState.Current;
+            foreach (VALRETIA.ToolsBase.VersionableOptions option in optList)
+            {
+                if (option.ToolPrefsVersion < option.FilePrefsVersion)
+                {
+                    return GlobalPrefsState.TooNew;
+                }
+                if (option.ToolPrefsVersion > option.FilePrefsVersion)
+                {
+                    state = GlobalPrefsState.Outdated;
+                }
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Upgrade the outdated global options, save them to a new file and tell the user the result
+        /// </summary>
+        private void UpgradeGlobalPrefsFile()
+        {
+            string upgradeFileName = GetUpgradeFileName(_Options.GlobalFileName);
+            if (upgradeFileName == "")
+            {
+                // Already reported to the user, the old options stay in use
+                return;
+            }
+
+            RemoveGlobalOptions(_Options, _GlobalOptions);
+            List<string> failures = UpgradeGlobalPrefs(_Options, _GlobalOptions);
+            if (failures.Count > 0)
+            {
+                WrongOptionMessage("The global preferences could not be upgraded:" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()));
+            }
+            else if (SaveToNewOptionsFile(upgradeFileName, _Options, _GlobalOptions))
+            {
+                WrongOptionMessage(VALRETIATool.ToolNls.NLTranslate("MessageText", "OldPreferenceVersion", upgradeFileName, Path.GetDirectoryName(_Options.GlobalFileName)));
+            }
+            else
+            {
+                WrongOptionMessage("The upgraded global preferences could not be saved:" + Environment.NewLine + upgradeFileName);
+            }
+        }
+
+        /// <summary>
         /// Show error message with pop-up to user
         /// </summary>
         /// <param name="message">message text for the user</param>
@@ -149,20 +201,29 @@
                 }
             }
         }
-        private bool UpgradeGlobalPrefs(ProgramOptions toolOptions, ref VersionableOptions currentOptions)
-        {
-            bool rc = false;
-
-            try
-            {
-                currentOptions.Upgrade(currentOptions.FilePrefsVersion, toolOptions);
-                rc = true;
-            }
-            catch (Exception)
-            {
-                // Not Logged: rc schon "false"
-            }
-            return rc;
+        /// <summary>
+        /// Upgrade all global options, a failing option does not stop the others
+        /// </summary>
+        /// <param name="toolOptions">the options object the global settings belong to</param>
+        /// <param name="optList">the objects which should be upgraded</param>
+        /// <returns>one text for each option that failed, empty if all were upgraded</returns>
+        private List<string> UpgradeGlobalPrefs(ProgramOptions toolOptions, List<VALRETIA.ToolsBase.VersionableOptions> optList)
+        {
+            List<string> failures = new List<string>();
+            foreach (VALRETIA.ToolsBase.VersionableOptions option in optList)
+            {
+                try
+                {
+                    option.Upgrade(option.FilePrefsVersion, toolOptions);
+                }
+                catch (Exception ex)
+                {
+                    string optionName = option.GetType().Name;
+                    _logger.Error("Upgrade failed for " + optionName, ex);
+                    failures.Add(optionName + ": " + ex.Message);
+                }
+            }
+            return failures;
         }
 
         private string GetUpgradeFileName(string optionsFilename)
@@ -173,12 +234,13 @@
             {
                 try
                 {
+                    // Only reached if an upgrade is due
                     Directory.CreateDirectory(upgradePath);
                     path = upgradePath;
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "General Tolerances", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    WrongOptionMessage(ex.Message);
                 }
             }
             else
